The curve component holds a canvas texture and a brush width, but nothing lets a caller paint the curve onto that canvas. The existing line drawing would not do it well: long lines come out dotted with a thin brush, lines touching the (0, 0) corner are dropped or collapse to a point, and the brush spills past the texture edges.

Scripts should be able to paint the whole curve in a given colour as an unbroken stroke, clipped at the canvas edges. Which part of the curve's local plane fills the canvas should be adjustable in the inspector, with a default that shows a freshly reset curve.

The component already carries everything a painted curve needs: `points`, `canvasTex`, `brushWidth`, and a helper, `BrushPointToPoint`, that draws a line between two normalized canvas positions. What is missing is the link between them. That helper and `BrushSquare` are both private, and no public method paints the curve. So the feature is a public `PaintCurve(Color col)`, but the helpers have to be sound first, because a curve exercises cases where they currently go wrong.

The first question is how curve coordinates reach the canvas. The helper expects values from 0 to 1, while control points are in local units and can lie anywhere. Treating local x and y directly as normalized values would push an ordinary curve such as (1, 0, 0) to (4, 0, 0) off the texture. I prefer an inspector field, `canvasArea`, a `Rect` in the local xy plane that fills the canvas. Its default of x 0, y -2.5, width 5 and height 5 puts that curve's ends at (0.2, 0.5) and (0.8, 0.5), a horizontal stroke through the middle. I map local positions, not world ones, so moving or rotating the object leaves the drawing alone. Local z plays no part.

For the shape itself I sample the curve at 50 equal steps of t and join the samples with straight pieces. Stamping the brush at the samples alone would bring back the dotted look whenever the curve is long in pixels. With pieces, the sampling only decides how closely the stroke follows the bend, and the line helper is responsible for leaving no holes. Fifty is a compromise: a very tight bend on a very large texture may show slight corners, but the count is a single local constant.

The helper does not meet that responsibility today. It always makes 100 stamps, at 0% to 99% of the way. Take a 512 by 512 canvas, a brush width of 1 and a line from (0.2, 0.5) to (0.8, 0.5). That spans 307.2 pixels, so stamps land about 3.07 pixels apart and roughly two columns in three stay empty, with the last stamp near column 406. Deriving the count from the larger pixel extent gives 308 steps and 309 stamps, each just under a pixel from the next. Every column from 102 to 409 is then set, and both ends are included. The minimum of one step keeps a zero-length line from dividing by zero.

In `PaintCurve` that same line arrives as pieces of about 6.14 pixels each, so each one needs 7 steps and 8 stamps. With the fixed count every piece would take 100 stamps, 5000 for the whole curve, most of them landing on pixels already set. Tying the count to length therefore closes gaps on long lines and saves work on short ones. Neighbouring pieces share an endpoint, but `SetPixel` overwrites without blending, so stamping it twice does no harm even with a translucent colour.

The second problem is that (0, 0) doubles as "not set". A line starting there returns at once, and a line ending there has its end replaced by its start. For a curve, the canvas corner is an ordinary position: with the default area, a control point at (0, -2.5) maps exactly to it. A curve starting there would lose its first piece, and one ending there would stop short. I drop that convention altogether. Moving the sentinel to another value would only move the hole, and `PaintCurve` always supplies two real points. Any future pointer-driven stroke has to track for itself whether it has started.

The third problem is the edge. `BrushSquare` hands every position to `SetPixel`, which wraps or clamps out-of-range coordinates according to the texture's wrap mode. With a width of 3 at column 0 on a 512-wide repeating texture, writes to columns -1 and -2 show up at 511 and 510. I cut the square to the texture bounds, so that stamp covers columns 0 to 2. Away from the edges the footprint is unchanged, 5 by 5 for a width of 3, and a width below 1 still sets the centre pixel. Walking the square once also sets each of those 25 pixels a single time, where the mirrored loops plus the centre call make 37 writes.

Clipping needs matching rounding. The cast to int goes towards zero, so a position of -0.4 becomes column 0 and a point just off the canvas would paint its first column. Rounding down gives -1, which the clipping then drops for a one-pixel brush. At the far side, a normalized 1 lands one past the last pixel, so a stroke lying exactly on that edge is invisible with the thinnest brush, while a stroke crossing it is painted up to the last pixel.

The texture upload also has to move. The helper calls `Apply` after its stamps, which is right for one line but would mean 50 uploads for a curve. `PaintCurve` now makes that call once after the last piece, and the helper's comment says the caller is responsible for it. An area with zero width or height has no meaningful mapping; I leave that to whoever sets the field.

Tests should use a small readable texture. I would pin down that a straight curve fills every column between its ends, that a curve starting or ending at the area's lower left corner is painted up to that corner, and that a curve running off one side of a repeating texture leaves the opposite side untouched. A wide brush near an edge deserves its own case, as does the unclipped 5 by 5 footprint for a width of 3.

@@ -6,6 +6,10 @@
 
     public Texture2D canvasTex;
     public float brushWidth = 1f;
+
+    // Part of the curve's local xy plane that fills canvasTex. The default frames the points
+    // that Reset sets.
+    public Rect canvasArea = new Rect(0f, -2.5f, 5f, 5f);
 
     /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor. GetPoint and
@@ -38,53 +42,77 @@
         return GetVelocity(t).normalized;
     }
 
+    /// <summary>
+    /// Paints the curve on canvasTex with the current brush, as straight pieces between sampled
+    /// points. Parts outside canvasArea are left out, and local z is ignored.
+    /// </summary>
+    public void PaintCurve(Color col)
+    {
+        const int pieces = 50;
+
+        Vector2 start = LocalToCanvas(points[0]);
+        for (int i = 1; i <= pieces; i++)
+        {
+            Vector2 end = LocalToCanvas(Bezier.GetPoint(points[0], points[1], points[2], points[3], i / (float)pieces));
+            BrushPointToPoint(start, end, col);
+            start = end;
+        }
+
+        // One Apply after all pieces uploads the texture once instead of per piece.
+        canvasTex.Apply();
+    }
+
+    // Convert a local curve position to a normalized canvas position
+    Vector2 LocalToCanvas(Vector3 point)
+    {
+        return new Vector2(
+            (point.x - canvasArea.x) / canvasArea.width,
+            (point.y - canvasArea.y) / canvasArea.height);
+    }
+
     // Paint a square brush of brushWidth around a pixel
     void BrushSquare(int x, int y, Color col)
     {
-        canvasTex.SetPixel(x, y, col);
-
         // A brushWidth of 3 covers x-2 to x+2 and y-2 to y+2, a 5x5 square. Below 1, only the
         // centre pixel is set.
-        for (int i = 0; i < (int)brushWidth; i++)
+        int reach = Mathf.Max((int)brushWidth - 1, 0);
+
+        // SetPixel wraps or clamps positions off the texture, so the square is cut at the edges.
+        for (int i = Mathf.Max(x - reach, 0); i <= Mathf.Min(x + reach, canvasTex.width - 1); i++)
         {
-            for (int j = 0; j < (int)brushWidth; j++)
+            for (int j = Mathf.Max(y - reach, 0); j <= Mathf.Min(y + reach, canvasTex.height - 1); j++)
             {
-                canvasTex.SetPixel(x + i, y + j, col); //top right
-                canvasTex.SetPixel(x + i, y - j, col); //bottom right
-                canvasTex.SetPixel(x - i, y + j, col); //top left
-                canvasTex.SetPixel(x - i, y - j, col); //bottom left
+                canvasTex.SetPixel(i, j, col);
             }
         }
     }
 
-    /* Draw a line between two normalized points. Where origin [x,y] = [0, 0]
+    /* Draw a line between two normalized points. The caller uploads the texture with Apply.
+     * Where origin [x,y] = [0, 0]
      * and [end.x,end.y] = [1,1]. Meaning [0.5, 0.5] will be center of the canvasTex.      
      */
     void BrushPointToPoint(Vector2 start, Vector2 end, Color col)
     {
-        // A point at exactly (0, 0) counts as unset, so a stroke cannot start at the origin.
-        if (start == Vector2.zero) return; //don't draw when start point is not yet defined.
-
-        if (end == Vector2.zero) end = start;
-
         float xDir = end.x - start.x;
         float yDir = end.y - start.y;
 
-        // Always 100 stamps, at 0% to 99% of the way, whatever the line length.
-        for (int i = 0; i < 100; i++)
+        // At most one pixel between stamps along the longer axis, so that even the smallest
+        // brush leaves no gaps. Both ends are stamped.
+        float pixels = Mathf.Max(Mathf.Abs(xDir) * canvasTex.width, Mathf.Abs(yDir) * canvasTex.height);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(pixels));
+
+        for (int i = 0; i <= steps; i++)
         {
             Vector2 pos = start;
-            pos.x += (xDir / 100f) * i;
-            pos.y += (yDir / 100f) * i;
+            pos.x += (xDir / steps) * i;
+            pos.y += (yDir / steps) * i;
 
             pos.x *= canvasTex.width; //normalized to pixel.
             pos.y *= canvasTex.height;
 
-            BrushSquare((int) pos.x, (int) pos.y, col);
+            // A cast to int would pull points just off the canvas onto its first row or column.
+            BrushSquare(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y), col);
         }
-
-        // One Apply after all stamps uploads the texture once instead of per pixel.
-        canvasTex.Apply();
     }
 
 }
